A program names its style dictionary by brand. When it has no dictionary for the brand at hand, the miss is only logged and the program comes up in WPF's plain look, and its author has no say in that. Let a program optionally name one style of its own, by relative path, to be used when the brand's dictionary is not found. A program without styles per brand should be able to give just that one. Programs that name no such style must start exactly as they do today.

Run takes a style format, and when it is not null it fills the brand's file name into {0} and hands the resulting path to LoadStyles. That method builds a ResourceDictionary from the path and adds it to the application's merged dictionaries. If the load throws an IOException, the message goes to the log and nothing else happens. So there is at most one candidate path per start, and a miss leads straight to WPF's own look.

The cause is that LoadStyles returns void. It knows whether the dictionary was found, but keeps that to itself, so Run has nothing to act on. A caller cannot step in either: the application object is created inside Run, and the bool that Run returns speaks of the running copy, not of styles. The choice therefore has to be made in here, with one more piece of information from the caller.

I add an optional last parameter, defaultStyle, which is null unless given. Existing calls compile unchanged; the Workstation, for instance, passes "Styles/{0}" as its last argument and goes on doing so. Because the parameter becomes part of the one method's signature, programs built against the old assembly need a rebuild. That is probably a matter of course within one suite, and I prefer it to a second overload that would only forward its arguments.

The single attempt moves into TryLoadStyle, which does what LoadStyles does today and also says whether it succeeded. LoadStyles then holds the order: first the brand's dictionary if there is a format, and after a miss the default if there is one. The IOException handling and its log line stay in one place and serve both attempts, so a missing brand file is still recorded even when the default steps in. That is useful, since the log then explains why a branded program looks unbranded.

I considered always merging the default first and the brand's dictionary on top of it. WPF lets later merged dictionaries win, so that would work for keys both define. But any key only the default defines, an implicit style for a button say, would leak into a brand that deliberately leaves it alone. Using the default only after a miss keeps a brand's look wholly its own. I also considered taking a bare name and filling it into the same format, but then a program with no format could not use the option, and the default would have to sit beside the brand files. A full relative path avoids both limits.

Take the format "Styles/{0}" and a brand "Acme" for which the program has no dictionary. Today the path is "Styles/Acme.xaml", the load throws an IOException, the message is logged, and the merged dictionaries gain nothing. With the default "Styles/Default.xaml" the first attempt goes the same way, then the second path is tried, and that dictionary is merged. If "Styles/Acme.xaml" does exist, TryLoadStyle returns true at once and the default is never touched.

The other input worth naming is a null format. Today it skips styles altogether. With a null format and no default it still does, and the hardware key is still not asked for its brand, because the null check stands before that expression. With a null format and "Styles/Default.xaml", that one dictionary is loaded directly.

A few edges follow from the code. A failed load cannot leave a half-made entry behind, because Source is set before Add is called. If the default is missing as well, the program keeps WPF's look and the log holds two messages instead of one. The catch takes only IOException, so a dictionary that exists but is broken still throws out of the method; I want that, as the default should cover an absent file and not hide a faulty one. The path is read with UriKind.Relative, so an absolute address is refused, and the summary says the path is relative. The summary above the loading method also needs rewording, since a missing name no longer always means WPF's look.

Tests should pin down four cases by looking at the merged dictionaries: brand found, with only that dictionary added; brand missing and default found; both missing, with none added and no exception; and a null format with a default. A fifth, with no default and a missing brand file, guards today's behaviour. They need an Application instance and a test assembly with a few small dictionaries compiled in.

@@ -15,9 +15,11 @@
         /// Creates and runs the application T, and returns when it ends. False, and nothing run, when
         /// the program of that name already runs. The display name, translated by its number, is the
         /// caption of the message shown when the program fails. A style format such as "Styles/{0}"
-        /// names the program's style dictionary, {0} being the brand's file.
+        /// names the program's style dictionary, {0} being the brand's file. The default style, a
+        /// relative path such as "Styles/Default.xaml", names the dictionary to use when the program
+        /// has none for the brand, or when no style format is given.
         /// </summary>
-        public static bool Run<T>(string name, string displayName, int number, string styleFormat) where T : Application, new()
+        public static bool Run<T>(string name, string displayName, int number, string styleFormat, string defaultStyle = null) where T : Application, new()
         {
             if (!SingleInstance.Initialize(name))
                 return false;
@@ -28,8 +30,7 @@
                 // Each App has its own Main, so App.xaml is compiled as a page: its InitializeComponent
                 // hooks the events and resources that App.xaml names.
                 (app as IComponentConnector)?.InitializeComponent();
-                if (styleFormat != null)
-                    LoadStyles(app, string.Format(styleFormat, new HardwareKey().Brand + ".xaml"));
+                LoadStyles(app, styleFormat, defaultStyle);
 
                 // In place of a StartupUri, the program opens its own first window.
                 if (app is IAppStart appStart)
@@ -59,18 +60,38 @@
         }
 
         /// <summary>
-        /// The source holds no style dictionaries: a program that has none by the name keeps WPF's
-        /// own look.
+        /// Gives the program the style dictionary of its brand or, when it has none for the brand,
+        /// its default one. Only one of the two is ever merged, so that a brand's look holds nothing
+        /// of the default. The source holds no style dictionaries: a program for which neither is
+        /// found keeps WPF's own look.
         /// </summary>
-        private static void LoadStyles(Application app, string path)
+        private static void LoadStyles(Application app, string styleFormat, string defaultStyle)
+        {
+            // The brand is asked for only when there is a format to put it in.
+            if (styleFormat != null
+                && TryLoadStyle(app, string.Format(styleFormat, new HardwareKey().Brand + ".xaml")))
+                return;
+
+            if (defaultStyle != null)
+                TryLoadStyle(app, defaultStyle);
+        }
+
+        /// <summary>
+        /// Merges the style dictionary at the relative path into the program's resources. False, and
+        /// nothing merged, when the program has no dictionary there. One that is there but broken
+        /// still throws.
+        /// </summary>
+        private static bool TryLoadStyle(Application app, string path)
         {
             try
             {
                 app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(path, UriKind.Relative) });
+                return true;
             }
             catch (IOException ex)
             {
                 LoggerProvider.Current.Log(ex.Message, false);
+                return false;
             }
         }
     }
